The teacher turns to a random orientation every one to five seconds, but nothing outside the class learns when that happens. Code that wants to react to a turn, such as a sound cue, an animation or a warning for the player, has to poll the current direction every frame and keep its own copy of the old one. The class already remembers the previous direction but never exposes it. Other code should be able to subscribe to turns, be told both the old and new direction, and read the previous direction, while the tolerance behaviour stays unchanged.

Today the turning logic sits entirely inside the randomlySelect coroutine. After each wait it copies _currentDirection into _lastDirection, draws a new direction with Random.Range(0, 3) and assigns the matching sprite from orientation. The only public view of this is the currentDirection getter. Other gameplay code reads that getter when it needs to know where the teacher faces, which works for checks made at the moment of an action. Code that needs to respond at the instant of a turn has no hook, though. _lastDirection is written on every pick and never read anywhere in the class, so the one piece of state that would help is hidden.

The class already has a pattern for this. OnDetected is a public event with explicit add and remove accessors over a private delegate field, raised with a null check. I will mirror that exactly: a new DirectionChangedEventHandler delegate taking the previous and the new direction as ints, a private DirectionChangedEvent field, and a public OnDirectionChanged event with the same accessor style. Subscribers then register the same way they register for OnDetected, and nobody has to learn a second convention for the same class.

I considered leaving it to callers to poll currentDirection in their own Update and compare it with a cached value. It works, but every listener repeats the same bookkeeping, and the comparison lags by up to a frame depending on script order. Raising the event from the point where the direction is assigned avoids both problems. I also considered a UnityEvent so handlers could be wired in the inspector. The file does not use UnityEngine.Events anywhere, and the existing event is a plain C# event, so staying with delegates keeps the class consistent.

The assignment itself moves into a small private method, changeDirection, which records the previous direction, sets the new one, swaps the sprite and raises the event. The coroutine then only handles timing and the random draw. Keeping the comment about the integer overload excluding its upper bound next to the draw matters, because the requirement that orientation holds at least three sprites still applies. I leave Start alone. It sets both fields to startDirection and shows the sprite, and that is the initial state, not a turn, so no event is raised there. Subscribers registering in their own Start would probably miss it anyway, depending on order.

One edge case needs a clear rule. Random.Range(0, 3) can return the direction the teacher already faces. The current code still runs the copy and the sprite assignment in that case, so _lastDirection becomes equal to _currentDirection. I keep that: lastDirection reports what the teacher faced just before the latest pick, exactly as the field already behaves. The event, however, fires only when the new direction differs from the previous one. A "changed" notification for a non-change would make listeners play a turn cue while the sprite stays the same, which is the opposite of what they want.

An example makes this concrete. Suppose the teacher faces 0 and the draw returns 2. Today _lastDirection becomes 0, _currentDirection becomes 2 and the sprite becomes orientation[2], with nothing observable from outside apart from currentDirection. With the new lines the same fields and sprite result, lastDirection reads 0, and subscribers receive (0, 2). If the next draw returns 2 again, today and afterwards _lastDirection becomes 2 and the sprite is reassigned to the same orientation[2]. Under the new lines lastDirection reads 2 and no event fires.

Nothing about tolerance changes. Update, addTolerance, the detected flag and OnDetected are untouched, so code that subscribes to OnDetected and calls addTolerance with 100, 35, 20 or 10 gets what it gets today, and currentDirection returns the same value at every moment as before. The new lastDirection property follows the lower camel case of currentDirection, since that is the naming the class already uses for direction accessors. The header comment describes the turning coroutine, so I will extend it to mention the new notification and keep it accurate.

Handlers run inside the coroutine step, on the main thread, right after the sprite is assigned. A handler that reads currentDirection or the sprite therefore sees the new state, which is the natural expectation. Unsubscribing from inside a handler is safe, because invoking a multicast delegate works on the invocation list as it stood when the call began.

A test should pin down three things. After a turn to a new direction, a subscribed handler receives the previous and new values, and lastDirection equals the previous one. After a pick that repeats the current direction, the handler is not called but lastDirection equals currentDirection. Throughout all of this, Tolerance drains and rises exactly as before. Since the turn timing is random, a test probably has to wait on currentDirection changing, the way the existing classroom tests already wait for a facing with a timeout, and then assert on what the handler captured.

@@ -3,7 +3,9 @@
  * drains by a fixed amount every frame. The bar image shows it as a fill amount and as a color
  * blended from the first color toward the second. Reaching 100 sets a flag that stops the drain
  * and raises OnDetected. Separately, a coroutine started in Start swaps the teacher sprite to a
- * random orientation every 1 to 5 seconds.
+ * random orientation every 1 to 5 seconds. Whenever that pick lands on a different orientation,
+ * OnDirectionChanged is raised with the previous and the new direction, and lastDirection keeps
+ * the direction held before the latest pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
             add { DetectedEvent += value; }
             remove { DetectedEvent -= value; }
         }
+
+        public delegate void DirectionChangedEventHandler(int previousDirection, int newDirection);
+        private DirectionChangedEventHandler DirectionChangedEvent;
+        // Raised only when the teacher actually turns; a random pick that repeats the current
+        // direction stays silent.
+        public event DirectionChangedEventHandler OnDirectionChanged {
+            add { DirectionChangedEvent += value; }
+            remove { DirectionChangedEvent -= value; }
+        }
         [Range(0.0f, 1.0f)]
         public float decreaseRate = 0.01f;
         private float _Tolerance;
@@ -36,6 +47,12 @@
 
         public int currentDirection { get {
                 return _currentDirection;
+			} }
+
+        // The direction held just before the latest pick. After a pick that repeats the current
+        // direction it equals currentDirection.
+        public int lastDirection { get {
+                return _lastDirection;
 			} }
 
         void Start () {
@@ -66,6 +83,16 @@
             }
         }
 
+        // Records the previous direction, shows the sprite for the new one and raises
+        // OnDirectionChanged when the direction differs from the previous one.
+        void changeDirection(int direction) {
+            _lastDirection = _currentDirection;
+            _currentDirection = direction;
+            teacherSprite.sprite = orientation[_currentDirection];
+            if (_currentDirection != _lastDirection && DirectionChangedEvent != null)
+                DirectionChangedEvent(_lastDirection, _currentDirection);
+        }
+
         IEnumerator randomlySelect () {
             // The first delay is drawn before the loop, and each later delay is drawn right after
             // a wait ends.
@@ -73,11 +100,9 @@
             while (true) {
                 yield return new WaitForSeconds(wait);
                 wait = Random.Range(1.0f, 5.0f);
-                _lastDirection = _currentDirection;
                 // The integer overload excludes its upper bound, so this picks 0, 1 or 2, and
                 // orientation needs at least three sprites.
-                _currentDirection = Random.Range(0, 3);
-                teacherSprite.sprite = orientation[_currentDirection];
+                changeDirection(Random.Range(0, 3));
             }
         }
     }
